When returning from a level with several new awards, each stamp is followed by a fixed 0.4-second wait, and all input stays blocked until the last one. Players should be able to tap to finish the stamps at once. The pause length should also be adjustable in the inspector.

Today animateNewStar walks bits 0 to 4 of PostLevelData.sNewEarnedFlags. For each set bit from 1 to 4 it plays the stamp cue, scales the icon in through animateNewEarn and then yields a hard-coded WaitForSeconds(0.4f). mInputBlock is active for the whole loop, so a player who earned all four awards sits through at least 1.6 seconds of stamps with no way to speed it up. The 0.4 is also a magic number sitting next to a tunable mNewEarnTweenDuration, so designers cannot adjust the pacing.

I replace the fixed wait with a small coroutine that counts up to a public mStampInterval, which defaults to 0.40f so untouched scenes keep their pacing. It stops early once a tap has been seen. A tap is read with Input.GetMouseButtonDown(0), which also picks up touches. The tk2d buttons are covered by mInputBlock, and listening for a raw press is the simplest way to notice intent while the blocker is up. After a tap, mSkipStamps stays set for the rest of the sequence. Every remaining stamp still runs animateNewEarn and still clears its bit, so the icons and flags end in exactly the same state as before. A mCanSkipStamps toggle, on by default, lets a scene opt out.

On edge cases, I reset mSkipStamps at the start of each sequence so an earlier skip never carries over. Once skipping, I suppress the stamp cue so three sounds do not fire in the same frame. The wait uses Time.deltaTime, which like WaitForSeconds follows timeScale. Because it resolves per frame, it may overshoot by one frame. The level change and rank-screen push after the loop are untouched.

Take flags 10 (bits 1 and 3). With no tap it stamps balloons, waits 0.4 s, stamps the star and waits 0.4 s, as today. With a tap during the first wait, the star stamps on the next frame without its cue, and the second wait is skipped. A test should check that the flags end at 0 either way.

@@ -30,6 +30,10 @@
     public State mRankScreen;
 
     public float mNewEarnTweenDuration = 0.40f;
+    // Pause after each award stamp. When mCanSkipStamps is set, a tap skips the remaining pauses.
+    public float mStampInterval = 0.40f;
+    public bool mCanSkipStamps = true;
+    private bool mSkipStamps = false;
     
     private LevelItemUI[] mLevelItemUIs = null;
     private bool mPreventToggleCallback = false;
@@ -50,21 +54,34 @@
         StartCoroutine(animateNewStar());
     }
 
+    private IEnumerator waitForStamp() {
+        float elapsed = 0.0f;
+        while (!mSkipStamps && elapsed < mStampInterval) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (mCanSkipStamps && Input.GetMouseButtonDown(0)) {
+                mSkipStamps = true;
+            }
+        }
+    }
+
     private IEnumerator animateNewStar() {
         // Bits 1 to 4 of the flags map to the balloons, timer, star and perfect-run icons; bit 0
         // has no icon or sound. Each handled bit is cleared so refreshLevelInfo shows that icon
-        // normally afterwards. Example: flags 10 (bits 1 and 3) stamps balloons, waits 0.4 s,
-        // stamps the star, waits 0.4 s, and leaves the flags at 0.
+        // normally afterwards. Example: flags 10 (bits 1 and 3) stamps balloons, waits
+        // mStampInterval (0.4 s by default), stamps the star, waits again, and leaves the flags at 0.
+        // A tap during a wait stamps the remaining awards at once, without their sound.
         if (PostLevelData.sNewEarnedFlags != 0) {
             // Input is blocked and the pop button hidden for the whole sequence; both are restored
             // at the end of this coroutine.
             mInputBlock.SetActive(true);
             showPopButton(false);
+            mSkipStamps = false;
             int star = 0;
             while (star < 5) {
                 int starflag = 1 << star;
                 if ((PostLevelData.sNewEarnedFlags & starflag) > 0) {
-                    if (star > 0) {
+                    if (star > 0 && !mSkipStamps) {
                         SoundManager.Instance.playCue("menu", "stamp_awesome");
                     }
                     switch (star) {
@@ -75,7 +92,7 @@
                         case 4: animateNewEarn(mIcon_PerfectRun.transform); break;
                     }
                     PostLevelData.sNewEarnedFlags &= ~starflag;
-                    yield return new WaitForSeconds(0.4f);
+                    yield return StartCoroutine(waitForStamp());
                 }
                 ++star;
             }
